A round can only be frozen by losing: the shared pause flag is raised at game over and nowhere else, so a player who needs to step away has no way to stop falling money or incoming damage. Add a player pause to the round. Escape should toggle it, and an optional pause menu should offer buttons to pause and resume. A paused round should take no damage. Pausing must not interfere with how game over ends the round or with what is saved. Once the round is over, pausing and resuming should do nothing.

Today the static `isPaused` flag has a single meaning, "the round has ended". It is cleared in `Start` and set only inside `GameOver`. Falling money reads it to freeze. The spawner also appears to read it before producing more. `RemoveAndUpdateHealth` also reads it in `case 0`, so that the round ends only once. The flag is therefore already the game's way of freezing the round. The only thing missing is a way for the player to raise it while the round is still going.

The obvious fix would be a public method that sets `isPaused = true`, wired to a button. Done that simply, it breaks game over. `case 0` calls `GameOver()` only when `!isPaused`. If the player pauses and the last heart is then emptied, say by a fire that keeps burning, the recursion reaches `case 0`, sees the flag already set, and skips `GameOver`. The result panel never appears and the round's money is never merged into the saved total.

The reverse problem exists too. A resume method that simply clears the flag would let the player unfreeze a round that has already ended. That is possible if Escape is pressed on the result panel.

So the flag now has two possible causes, and I need to tell them apart. I will add a private `isGameOver`, set as the very first line of `GameOver`. `case 0` will test `isGameOver` instead of `isPaused`. That keeps the "only once" guarantee without depending on why `isPaused` is set. Pause and resume will both return early once `isGameOver` is true. After game over, `isPaused` therefore stays raised exactly as it does today.

The second decision is what damage should do while the player has paused. Money is frozen, but nothing in the visible code says the fire scripts stop sending `RemoveAndUpdateHealth`. They are probably unaware of the flag. A pause that still lets hearts drain is not really a pause. So `RemoveAndUpdateHealth` will return immediately when `isPaused && !isGameOver`. It returns before the switch and before the heart alpha loop, so nothing changes on screen.

I deliberately do not return on `isPaused` alone. That would be harmless after game over, because `case 0` changes nothing there anyway. But it would skip the alpha repaint that currently runs after a late hit. The narrower condition leaves the post-game-over path exactly as it is: the switch lands on `case 0`, does nothing, and the loop repaints the same values.

Here is an example. With `health` at 3, `heartNumber` at 2, and both hearts full, a hit of 2 while the player has paused leaves both hearts at 3. Under the current lines, a hit of 2 whenever the flag is up would still take heart 2 down to 1.

The normal ending is unchanged. With one heart left holding 1 and a hit of 2, `currentHealth[0]` becomes -1 and `currentHeartNumber` drops to 0. The recursive call with 1 is not paused, so it passes the new early return and reaches `case 0`. There `isGameOver` is still false, so `GameOver` runs. A later hit finds both flags set, falls through to `case 0`, and does nothing.

Another route the code suggests is setting `Time.timeScale` to 0. I reject it. The rest of the game already freezes on `isPaused`, not on time scale. Time scale also persists across scene loads. That would mean restoring it in `LoadMainMenu`, `LoadShop` and `restartLevel`, and any damage sent by message would still arrive anyway. Staying with the existing flag keeps one source of truth.

For input, I will fill in the empty `Update` with an Escape check that calls a toggle. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. The toggle resumes when `isPaused` is set and pauses otherwise. Both directions refuse to act after game over, so Escape on the result screen is inert.

`PauseGame` also returns early if the round is already paused, which makes repeated presses of a pause button harmless. The public methods `PauseGame`, `ResumeGame` and `TogglePause` are the names UI buttons will be wired to. They are public because button events must call them by name.

The pause menu itself is a new public `pauseMenuPanel`, shown on pause and hidden on resume. I guard it against null. Scenes that build a `GameManager` by adding the component in code will not assign it, and keyboard pausing should still freeze the round there. I deliberately do not touch the panel in `Start`. A manager created by `AddComponent<GameManager>()` runs `Start` too, and hiding an unassigned panel there would throw. The panel should simply start inactive in the scene.

No new reset is needed for the new bool, because it is an instance field and is fresh on each scene load. `isPaused` is already reset in `Start`, so loading the menu or restarting from a paused state comes back unpaused. The header comment and the comment in `case 0` both describe `isPaused` as meaning game over, so I will rewrite them. The summary on `RemoveAndUpdateHealth` will gain a sentence about hits during a pause.

Tests should cover several cases. A hit while paused changes no `currentHealth` entry. Pausing and then resuming lets the next hit apply normally. Emptying the last heart still shows the game-over panel and adds the round's money to `PlayerMoney` exactly once, even when further hits follow. After game over, `ResumeGame` leaves `GameManager.isPaused` true and `PauseGame` leaves the pause panel hidden.

Existing checks that set `GameManager.isPaused = true` directly and assert it still hold. A test that raises the flag by hand and then expects damage to land would now see the hit ignored. That is the intended behaviour of a mid-round pause.

@@ -2,7 +2,9 @@
  * Runs one round: spawns the box chosen in PlayerPrefs, tracks this round's money and up to five
  * hearts of health, and ends the round when health runs out. Money arrives through AddMoney and
  * damage through RemoveAndUpdateHealth, both reached by SendMessage from the box and fire scripts.
- * The static isPaused flag is raised on game over, which freezes falling money in MoneyMovement.
+ * The static isPaused flag is raised on game over and while the player pauses the round, which
+ * freezes falling money in MoneyMovement. Escape or the pause buttons toggle the pause menu; a
+ * paused round takes no damage, and a finished round can be neither paused nor resumed.
  * At game over the round's money is added to the saved total and the result panel is shown; the
  * scene-loading methods show a loading screen before switching.
  */
@@ -36,6 +38,11 @@
 	private float overAllMoney;
 	private float money;
 	private float diamond;
+	/// <summary>
+	/// Set once by GameOver, so a player pause can be told apart from the end of the round,
+	/// which raises isPaused as well.
+	/// </summary>
+	private bool isGameOver;
 	public int chosenBox;
 
 	public GameObject boxParent;
@@ -46,6 +53,10 @@
 	public GameObject box04;
 
 	public GameObject GameOverMenuPanel;
+	/// <summary>
+	/// Shown while the player pauses the round; optional, as Escape still pauses without it.
+	/// </summary>
+	public GameObject pauseMenuPanel;
 	public Text overallMoneyText;
 	public Text addedMoneyText;
 	public Text moneyText;
@@ -75,7 +86,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// Escape toggles the pause menu during the round; after game over it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			TogglePause();
+		}
 	}
 
 	void SpawnBox() 
@@ -167,16 +182,23 @@
 	/// Damage drains the last living heart first. When it reaches zero or below, the overflow
 	/// carries to the next heart, e.g. with health 3 and 1 left on heart 2, removing 2 leaves heart
 	/// 1 at 2. Emptying the last heart recurses into case 0 and ends the round, only once.
+	/// Hits arriving while the player has paused the round are ignored.
 	/// </summary>
 	public void RemoveAndUpdateHealth(float removeAmount) 
 	{
+		// A player pause freezes health; after game over the hit still reaches case 0 below.
+		if(isPaused && !isGameOver)
+		{
+			return;
+		}
+
 		// Overflow is passed on as -currentHealth, the positive amount by which the heart went
 		// below zero.
 		switch(currentHeartNumber)
 		{
 			case 0:
-			// Hits arriving after game over find isPaused set and do nothing.
-			if(!isPaused)
+			// Hits arriving after game over find isGameOver set and do nothing.
+			if(!isGameOver)
 			{
 				GameOver();
 			}
@@ -240,6 +262,7 @@
 
 	void GameOver() 
 	{
+		isGameOver = true;
 		ad.SetActive(true);
 		// Setting this freezes falling money in MoneyMovement.
 		isPaused = true;
@@ -251,6 +274,53 @@
 		addedMoneyText.text = "+" + money.ToString() + "$";
 	}
 
+	/// <summary>
+	/// Pauses the round for the pause menu's buttons or Escape. Does nothing once the round is
+	/// over or already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isGameOver || isPaused)
+		{
+			return;
+		}
+
+		isPaused = true;
+		if(pauseMenuPanel != null)
+		{
+			pauseMenuPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused round. After game over isPaused must stay set, so this does nothing then.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(isGameOver)
+		{
+			return;
+		}
+
+		isPaused = false;
+		if(pauseMenuPanel != null)
+		{
+			pauseMenuPanel.SetActive(false);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if(isPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
 
 	public void LoadMainMenu() 
 	{
